Once a bone of the IK chain has been released it can never be driven again. Releasing drops its joint to Limited motion, zeroes its position springs and sets a flag that Update honours. Nothing undoes that. Clearing the public flag by hand leaves the joint Limited and, when physics is not animated, leaves the springs at zero for good. Gameplay that lets a limb recover, such as a character getting up or a reset without reloading the scene, needs a supported way to hand a released root or mid bone back to the IK.

ReleaseBone does four things to the chosen bone:
- It sets all three angular motions of its joint to Limited.
- It writes a position spring of 0 into the cached angularXDrive and angularYZDrive copies, then assigns them back to the joint.
- It sets the joint's targetRotation to identity.
- It sets releaseRoot or releaseMid.

Update respects those flags. It rewrites a bone's springs only if that bone is not released, and it returns at once when both are released. There is no path back, so a release is permanent for the lifetime of the component.

Clearing releaseRoot from outside is not a real substitute, because it only undoes one of the four steps. The joint keeps Limited motion, while an enabled component normally runs its joints Free (that is what OnEnable sets). With animatePhysics off, Update never touches the drives, so the spring stays at the 0 that ReleaseBone left. The bone would stay limp while the flag claims it is driven. The remedy needs to live in the class, beside ReleaseBone, where the cached drives and the original springs are.

I will add a public RestoreBone(bool rootOrMid) that mirrors ReleaseBone's signature and meaning: true is the root, false is the mid. For the chosen bone it does four things:
- It puts the original springs captured in Start (rootAngularXSpring, rootAngularYZSpring, or the mid pair) back into the cached drive copies.
- It assigns those copies to the joint.
- It frees the angular motion again.
- It clears the release flag.

After that the early return in Update and the "only bones that are not released" branch treat the bone like any other from the next frame.

The motion state needs care, because the component toggles it through OnEnable and OnDisable. Start disables the component, OnDisable sets Limited, and OnEnable sets Free. If RestoreBone is called while the component is disabled, the joint should stay Limited, matching every other joint of a disabled chain, and OnEnable will free it when the component is switched on. So RestoreBone sets Free only when isActiveAndEnabled is true. I use isActiveAndEnabled rather than enabled because OnEnable only runs when the object is active as well. An enabled component on an inactive object will still get OnEnable later, so freeing the joint early would be inconsistent.

I considered restoring the springs only in the non-physics case, since in physics mode Update overwrites them every frame anyway. Writing the originals in both cases is simpler and harmless. In physics mode the next Update replaces them with the velocity-compensated value plus the arms or legs control term, exactly as for a bone that was never released. In non-physics mode the original spring is the only correct value, because Update never writes one.

I leave targetRotation alone. In physics mode Update already calls SetTargetRotationLocal for both joints every frame, released or not, so the identity that ReleaseBone wrote does not survive. In non-physics mode the original target was never stored, so there is nothing meaningful to put back.

If the bone is not currently released, RestoreBone returns without doing anything. That prevents it from stamping the raw original springs onto a live bone mid-frame, and it makes repeated calls safe. As with ReleaseBone, it relies on Start having cached the joints and drives, so it is meant for use after Start. That is the same contract ReleaseBone already has.

Two examples with animatePhysics on, the component enabled and original root springs of 10:
- ReleaseBone(true) today leaves the root joint Limited with springs 0 and releaseRoot true, and it stays that way. With the new method, RestoreBone(true) sets the root joint to Free, puts the springs back to 10 and clears releaseRoot. On the next Update the springs become the curve value plus armsControl or legsControl times 5, as before the release.
- With both bones released, Update currently returns immediately forever. After RestoreBone(false), Update runs IK again and drives the mid bone, while the root stays released and its springs stay at 0.

Beyond the new method, several comments need to stay true:
- The header says ReleaseBone stops Update driving a bone, which is no longer final.
- The doc on the original springs should say RestoreBone puts them back.
- The doc on releaseRoot and releaseMid should say they are cleared by RestoreBone.
- The comment in ReleaseBone says the flag keeps Update from restoring the springs, and that now only holds until RestoreBone clears it.
- The note in Update about released bones should mention that a restored bone is driven again.

No existing name or signature changes. Callers that set up the IK, and probably the ragdoll and breakable-bone code that hold these components, keep working unchanged.

A test should pin down a few cases:
- Release then restore with the component enabled ends in Free motion, the original springs and the flag false.
- The same sequence on a disabled component leaves motion Limited, and OnEnable later frees it.
- Calling RestoreBone on a bone that was never released changes neither its drives nor its flag.
- Restoring one bone after both were released makes Update run IK again.

@@ -5,7 +5,8 @@
  * structs and original spring values, then disables the component, so it runs only once something
  * enables it. OnEnable frees the joints' angular motion and OnDisable limits it again. Each frame
  * Update calls IK, which leaves its results in rootRotation and midRotation for Update to apply,
- * and ReleaseBone lets one bone go limp and stops Update driving it.
+ * and ReleaseBone lets one bone go limp and stops Update driving it, while RestoreBone gives
+ * such a bone its original springs back and lets Update drive it again.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Original springs from Start; Update divides speeds by these, and they keep their values
-    /// while the drives themselves are rewritten.
+    /// while the drives themselves are rewritten; RestoreBone puts them back on a released bone.
     /// </summary>
     private float rootAngularXSpring;
     private float rootAngularYZSpring;
@@ -73,8 +74,8 @@
     private float midAngularYZSpring;
 
     /// <summary>
-    /// Set by ReleaseBone; a released bone's drives are left alone, and once both are set Update
-    /// returns at once.
+    /// Set by ReleaseBone and cleared by RestoreBone; a released bone's drives are left alone,
+    /// and once both are set Update returns at once.
     /// </summary>
     public bool releaseRoot;
     public bool releaseMid;
@@ -207,7 +208,8 @@
                 animatedMidSpringYZ += InGameController.Instance.legsControl * 5;
             }
 
-            // Only bones that are not released get their springs rewritten.
+            // Only bones that are not released get their springs rewritten; a bone handed back
+            // by RestoreBone is driven again from the next frame.
             if (!releaseRoot)
             {
                 rootAngularXDrive.positionSpring = animatedSpringX;
@@ -288,7 +290,7 @@
 		{
             // Limited motion, zero position spring and an identity target leave the bone hanging
             // within its joint limits, and the release flag keeps Update from restoring the
-            // springs.
+            // springs until RestoreBone clears it.
             rootJoint.angularXMotion = ConfigurableJointMotion.Limited;
             rootJoint.angularYMotion = ConfigurableJointMotion.Limited;
             rootJoint.angularZMotion = ConfigurableJointMotion.Limited;
@@ -313,5 +315,49 @@
             releaseMid = true;
 		}
 	}
+	//--------------------------------------------------------------
+	public void RestoreBone(bool rootOrMid)
+	{
+		// True restores the root bone, false the mid bone. This undoes ReleaseBone: the original
+		// springs from Start go back on the drives and the release flag is cleared, so Update
+		// drives the bone again from the next frame. A bone that is not released is left alone.
+		if(rootOrMid)
+		{
+            if (!releaseRoot)
+                return;
+
+            // While the component runs the joint moves freely as after OnEnable; when it is
+            // disabled the joint stays Limited and OnEnable frees it later.
+            if (isActiveAndEnabled)
+            {
+                rootJoint.angularXMotion = ConfigurableJointMotion.Free;
+                rootJoint.angularYMotion = ConfigurableJointMotion.Free;
+                rootJoint.angularZMotion = ConfigurableJointMotion.Free;
+            }
+
+            rootAngularXDrive.positionSpring = rootAngularXSpring;
+            rootAngularYZDrive.positionSpring = rootAngularYZSpring;
+            rootJoint.angularXDrive = rootAngularXDrive;
+            rootJoint.angularYZDrive = rootAngularYZDrive;
+            releaseRoot = false;
+		}else
+		{
+            if (!releaseMid)
+                return;
+
+            if (isActiveAndEnabled)
+            {
+                midJoint.angularXMotion = ConfigurableJointMotion.Free;
+                midJoint.angularYMotion = ConfigurableJointMotion.Free;
+                midJoint.angularZMotion = ConfigurableJointMotion.Free;
+            }
+
+            midAngularXDrive.positionSpring = midAngularXSpring;
+            midAngularYZDrive.positionSpring = midAngularYZSpring;
+            midJoint.angularXDrive = midAngularXDrive;
+            midJoint.angularYZDrive = midAngularYZDrive;
+            releaseMid = false;
+		}
+	}
     //--------------------------------------------------------------
 }
